Passing `metadata` as a `Dictionary<string, object>` breaks the charge request. It is stringified with `ToString()`, so the type name is spliced into the request JSON and the server receives invalid JSON. Object metadata should be sent as a proper JSON object, and string metadata should keep working as it does today.

Both `Create` overloads build the outer request by serializing `paymentCardRQ` with a `"%MTD%"` placeholder. They then replace the quoted placeholder with `parameters["metadata"].ToString()`, minus tabs and newlines. This only works when the caller already hands over JSON text. A `Dictionary<string, object>` is the shape the other structured parameters in this class use, `source` directly and `connect_fees` as list items. For that type, `ToString()` returns the generic type name, something like `System.Collections.Generic.Dictionary``2[...]`. That text lands unquoted in the body, so the posted JSON is malformed and the charge fails for a reason that has nothing to do with the card.

The fix is to branch on the runtime type at the point where the replacement text is produced. A `string` keeps the current treatment exactly: it is stripped of `\t` and `\n` and spliced in as-is, so existing callers see no difference. Anything else goes through `JsonConvert.SerializeObject`. Newtonsoft is already used here for the inner body, and it yields real JSON for dictionaries, anonymous objects and `JObject` alike. I considered assigning the object directly to `paymentCardRQ.metadata`, but that field is being filled with a string placeholder, so it is probably typed as string. Changing it would alter the request type, which lives outside this class. The placeholder approach stays.

The same block is duplicated in the second `Create(parameters, disperse)` overload, so both need the identical change. Otherwise the two entry points would disagree. The comment in the first overload currently says the value must already be JSON text, and it needs rewording. A `JObject` used to go through its indented `ToString()` and now gets compact output; the JSON is equivalent. A null `metadata` used to throw `NullReferenceException`, and now it serializes to `null` and is sent as JSON null. A test should post with `metadata = new Dictionary<string, object> { { "order", "7" } }` and assert that the outer JSON parses with `metadata.order == "7"`. A second test should confirm the string `{"order":"7"}` still produces the same object.

For example, with that dictionary the current code emits `"metadata":System.Collections.Generic.Dictionary...`. The new code emits `"metadata":{"order":"7"}`. With the string `{"order":"7"}`, both produce `"metadata":{"order":"7"}`.

@@ -129,10 +129,13 @@
 
                 if (parameters.ContainsKey("metadata"))
                 {
-                    // metadata.ToString() is spliced in unquoted, so it has to be JSON text
-                    // already. For example, {"order":"7"} becomes the object value of metadata.
-                    // Tabs and newlines are stripped first.
-                    string metadata = parameters["metadata"].ToString().Replace("\t", "").Replace("\n", "");
+                    // A string is taken as JSON text and spliced in unquoted, with tabs and
+                    // newlines stripped, so {"order":"7"} becomes the object value of metadata.
+                    // Any other value, such as a Dictionary, is serialized to JSON first.
+                    var rawMetadata = parameters["metadata"];
+                    string metadata = (rawMetadata is string)
+                        ? ((string)rawMetadata).Replace("\t", "").Replace("\n", "")
+                        : JsonConvert.SerializeObject(rawMetadata);
                     json = json.Replace("\"%MTD%\"", metadata);
                 }
                
@@ -225,7 +228,10 @@
             var json = SerializeJSon(paymentCardRQ);
             if (parameters.ContainsKey("metadata"))
             {
-                string metadata = parameters["metadata"].ToString().Replace("\t", "").Replace("\n", "");
+                var rawMetadata = parameters["metadata"];
+                string metadata = (rawMetadata is string)
+                    ? ((string)rawMetadata).Replace("\t", "").Replace("\n", "")
+                    : JsonConvert.SerializeObject(rawMetadata);
                 json = json.Replace("\"%MTD%\"", metadata);
             }
 
